In the audio-class descriptor form, a new row can only be filled in from defaults, and while a row is selected it always lands above that row. Reordering means deleting rows and typing them again, although row order is what gets saved. Please add a right-click menu to both the alternate table and the sample-frequency table, offering "Duplicate Row", "Move Row Up" and "Move Row Down" for the selected row. A duplicate goes directly below its source. The affected row stays selected, and unavailable actions are greyed out. The existing buttons and saving must behave as before.

The form edits two tables whose rows are ordered lists. The comment above the alternate Add handler says what happens today: a default alternate goes to the end when nothing is selected, otherwise it is inserted at the selected index and so appears above the selected row. That is the only placement rule, and nothing in these regions changes the position of a row once it exists.

The consequence is awkward in ordinary use. Take three alternates with the last one, index 2, selected. Add puts a default row at index 2 and pushes the old last row to index 3. To get a row after the last one, the selection has to be empty first, which is hardly an obvious step. To swap two existing rows, one of them has to be deleted and typed in again.

Retyping is expensive because alternates are wide: the column constants run up to COL_IDX_EP_LOCKDELAY at 12, so a row has thirteen cells. Neighbouring alternates often differ in only a few of them, so starting from a copy is the natural way to build the next one. The sample-frequency table is narrower at ten cells, but it has the same problem, and I want both to behave alike.

The need therefore splits into two operations, copy and move, and both have to work on the selected row. I could change Add so that it inserts below the selection or copies it, but that would alter what the existing buttons do for people who are used to them. I leave the buttons alone and offer the new operations separately.

A context menu is the right place for them. New buttons would belong with the rest of the form's layout, which is probably laid out in the designer, whereas a ContextMenuStrip can be attached to each table from the constructor once InitializeComponent has created it. One setup method taking a Table and its TableModel serves both tables, so the two menus cannot drift apart.

Every menu item takes its target from GetSelectedIndex, which returns the index of the first selected item or -1. I do not act on the row under the mouse pointer, because then the highlighted row and the affected row could differ. If several rows are selected, only the first is affected. The comment on the menu method states this rule, since people might expect a right-click to pick its own row.

The Opening handler decides which items are enabled each time the menu appears. Duplicate needs an index of at least 0. A move needs a valid index, and the target, index plus step, must lie between 0 and one less than the row count. With three rows and index 0 selected, Move Row Up has target -1 and is greyed out, while Move Row Down has target 1 and is available. With no selection the index is -1, and all three items are disabled.

The same range test guards the move itself, so the method is safe even if it is ever reached by a path other than the menu. Moving takes the existing Row object out and puts it back at the target position. That keeps the cells exactly as they are, including text typed since loading and the Tag that CreateRow_Alternate sets on the first cell. I considered swapping the texts of two rows instead, but that would leave each Tag attached to the wrong values.

Index arithmetic after removal deserves a careful look. In a three-row table, moving index 1 down has target 2. Once the row is removed, only two rows remain, so position 2 is the end of the list. I send every insertion through a small helper that calls Rows.Add when the position is at or past the count, and Rows.Insert otherwise. That way I do not depend on how the library treats an insertion index equal to the count.

Duplicating uses the same helper with the selected index plus one. With the last of three rows selected, the position is 3, the count is 3, and the copy is appended, which is precisely the placement Add cannot give while a row is selected. With index 0 selected, the copy lands at index 1 and the rows after it shift by one.

The copy is built from cell texts alone, walking source.Cells up to its count rather than a fixed number, so one method handles thirteen cells and ten cells equally. A sample-frequency row showing "44100", "48000" and eight blank cells gives a second row with the same ten texts. I deliberately leave the Tag off, because the object stored there belongs to the source row and not to its copy. Copying text also avoids any conversion between decimal and hex columns.

After either operation I call Set_TableSelection with the new index. It clears the old selection, selects the first cell of the given row, scrolls to it and focuses the table. Someone can therefore choose Move Row Down several times in a row and follow the same row, or duplicate a row and start editing the copy at once. Both calls pass an index that exists at that moment, so the selection always refers to a real row.

None of this touches the descriptor object. The menu changes table rows only, as the opening comment already says of the buttons, and I extend that comment to cover the menu and to note that row order is the saved order. The model fields keep their names, which matters because a test already edits and reads cells of tableModel_SampleFreq by that name. The menu is also disposed together with its table, because assigning a ContextMenuStrip to a control does not make the control own it.

Tests should pin down the order of cell texts after each action. With three distinct rows, moving index 0 down should give the old second row, then the old first, then the third, and moving index 1 down should put that row last. Duplicating the last row should give a fourth row with equal texts, and changing one of them should leave the source untouched. It also still has to be checked by hand how the table behaves when the menu is opened while a cell editor is active.

@@ -4,7 +4,9 @@
  * both tables from the object; SaveDesc reads everything back into that same object and writes it
  * to the path that LoadDesc recorded. SaveDesc refuses to run unless the last LoadDesc finished,
  * and the column index constants must follow the designer's column order. The add and delete
- * buttons edit only the table rows; nothing reaches the object until SaveDesc.
+ * buttons and the right-click menu of each table edit only the table rows; nothing reaches the
+ * object until SaveDesc. The menu copies or moves the selected row, because row order is the
+ * saved order.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,13 @@
         /// </summary>
         private const int SAMPLE_FREQUENCY_COUNT = 10;
 
+        /// <summary>
+        /// Captions of the right-click menu that both tables carry.
+        /// </summary>
+        private const string MENU_TEXT_DUPLICATE = "Duplicate Row";
+        private const string MENU_TEXT_MOVEUP = "Move Row Up";
+        private const string MENU_TEXT_MOVEDOWN = "Move Row Down";
+
         public DescUC_UAC()
 		{
 			// Must run first, because the tables and combo boxes it creates are used by the next
@@ -59,6 +68,8 @@
             table_SampleFreq.HeaderRenderer = Util.CaUI.GetHeaderRenderer(Util.CaUI.TableColor_Gray0);
 
             UI_Initiate();
+            TableMenu_Initiate(table, tableModel);
+            TableMenu_Initiate(table_SampleFreq, tableModel_SampleFreq);
 		}
 		public override void LoadDesc(string strFileName)
 		{
@@ -203,6 +214,36 @@
 				log.Error(e);
 			}
 		}
+		/// <summary>
+		/// Gives a table its right-click menu for copying and moving rows. The items work on the
+		/// first selected row, not on the row under the mouse pointer.
+		/// </summary>
+		private void TableMenu_Initiate(Table tab, TableModel tableM)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem itemDuplicate = new ToolStripMenuItem(MENU_TEXT_DUPLICATE);
+			ToolStripMenuItem itemMoveUp = new ToolStripMenuItem(MENU_TEXT_MOVEUP);
+			ToolStripMenuItem itemMoveDown = new ToolStripMenuItem(MENU_TEXT_MOVEDOWN);
+
+			itemDuplicate.Click += (sender, e) => DuplicateSelectedRow(tab, tableM);
+			itemMoveUp.Click += (sender, e) => MoveSelectedRow(tab, tableM, -1);
+			itemMoveDown.Click += (sender, e) => MoveSelectedRow(tab, tableM, 1);
+			menu.Items.Add(itemDuplicate);
+			menu.Items.Add(itemMoveUp);
+			menu.Items.Add(itemMoveDown);
+
+			// Selection and row count change between openings, so the state is set each time.
+			menu.Opening += (sender, e) =>
+			{
+				int idx = GetSelectedIndex(tableM);
+				itemDuplicate.Enabled = idx >= 0;
+				itemMoveUp.Enabled = CanMoveRow(tableM, idx, -1);
+				itemMoveDown.Enabled = CanMoveRow(tableM, idx, 1);
+			};
+			tab.ContextMenuStrip = menu;
+			// The table does not own the menu, so it is released here.
+			tab.Disposed += (sender, e) => menu.Dispose();
+		}
 		#region Table Row
 		/// <summary>
 		/// Builds ten cells, the first "0" and the rest empty, then overwrites the leading ones
@@ -250,6 +291,21 @@
 			row.Cells[COL_IDX_NRCHANNELS].Tag = alt;
 			return row;
 		}
+
+		/// <summary>
+		/// Builds a new row with the same cell texts, for either table. The Tag is not copied,
+		/// because the object in it belongs to the source row.
+		/// </summary>
+		private Row CopyRow(Row source)
+		{
+			Row row = new Row();
+
+			for (int i = 0; i < source.Cells.Count; i++)
+			{
+				row.Cells.Add(new Cell(source.Cells[i].Text));
+			}
+			return row;
+		}
 		#endregion
 		#region Table Util
 		/// <summary>
@@ -272,6 +328,47 @@
 			tab.Focus();
 		}
 		/// <summary>
+		/// True when idx is a row and the position step rows away from it is inside the table.
+		/// </summary>
+		private bool CanMoveRow(TableModel tableM, int idx, int step)
+		{
+			return idx >= 0 && idx + step >= 0 && idx + step < tableM.Rows.Count;
+		}
+		/// <summary>
+		/// Puts the row at idx, or at the end when idx is past the last row.
+		/// </summary>
+		private void InsertRow(TableModel tableM, int idx, Row row)
+		{
+			if (idx >= tableM.Rows.Count)
+				tableM.Rows.Add(row);
+			else
+				tableM.Rows.Insert(idx, row);
+		}
+		/// <summary>
+		/// Inserts a copy directly below the selected row and selects the copy.
+		/// </summary>
+		private void DuplicateSelectedRow(Table tab, TableModel tableM)
+		{
+			int idx = GetSelectedIndex(tableM);
+			if (idx < 0)
+				return;
+			InsertRow(tableM, idx + 1, CopyRow(tableM.Rows[idx]));
+			Set_TableSelection(tab, tableM, idx + 1);
+		}
+		/// <summary>
+		/// Moves the selected row by step positions, negative for up, and keeps it selected.
+		/// </summary>
+		private void MoveSelectedRow(Table tab, TableModel tableM, int step)
+		{
+			int idx = GetSelectedIndex(tableM);
+			if (!CanMoveRow(tableM, idx, step))
+				return;
+			Row row = tableM.Rows[idx];
+			tableM.Rows.RemoveAt(idx);
+			InsertRow(tableM, idx + step, row);
+			Set_TableSelection(tab, tableM, idx + step);
+		}
+		/// <summary>
 		/// Adds a default alternate at the end when nothing is selected, or inserts it at the
 		/// selected index, so it appears above the selected row.
 		/// </summary>
